When the CONFIG query returns the same parameter name with two different values, ReadParameters quietly keeps whichever row it reads last. Nothing tells the caller that a choice was made, so a quote with contradictory configuration becomes XML that looks clean. Callers should be able to find out, after a read, which parameter names came back with more than one value and what those values were. They should also be able to turn on a strict mode in which such a read fails with an error naming every conflict. By default, results must stay exactly as they are now.

ReadParameters builds its query with a GROUP BY over PARAMTAG, PARAMNAME and PARAMVALUE, then stores each row with `parameters[tmp.paramName] = tmp`. The comment above that assignment already admits the gap. GROUP BY only merges rows that match in all three columns, so one name can come back twice with different values, and the second row simply overwrites the first. The ORDER BY sorts by PARAMNAME alone, so the order of rows within one name is not specified. Which value survives therefore depends on how the rows happen to come back. The caller gets a dictionary with one value per name and has no way to know that another value was thrown away.

Here is a concrete case. Suppose lines 3 and 7 both carry a parameter WIDTH, with values 20 on one line and 24 on the other. The query returns two rows for WIDTH. Today the dictionary ends up holding whichever of them was read second, say 24, and nothing records that 20 ever existed. The XML built from this quote would show a single width with no hint that the configuration contradicted itself.

I want two things. The first is a record, always kept, of every name that came back with more than one value, together with its distinct values in read order. The second is an opt-in switch that makes ReadParameters throw instead of returning a dictionary in which a value was picked at random. The record costs nothing for callers who ignore it. The switch is off by default, so the existing caller sees no difference. That caller builds a VnxDb with the default constructor, sets QuoteIdentifier, calls ReadParameters, and disposes the object.

I considered other ways to resolve the conflict. A "first wins" option looks natural next to "last wins". But because the ORDER BY does not fix the order within a name, "first" is just as arbitrary as "last", so that option would offer a choice with no real meaning. Adding PARAMVALUE to the ORDER BY would make the order deterministic. It would also change which value wins today for some quotes, and the task asks that default results stay the same. Returning several values per name would break the `IDictionary<string, Parameter>` that callers consume. Reporting the conflicts and optionally refusing to continue leaves the return type and the default winner untouched.

For storage, a field `conflicts` of type `IDictionary<string, IList<string>>` holds the record. It has a field initializer, so both constructors get an empty dictionary without changes to either one. The property that exposes it therefore never returns null, even before the first read. ReadParameters replaces the field with a fresh dictionary at its start, next to where it already recreates `parameters`. That way a second read on the same instance never carries conflicts over from the first. The reset happens before the `String.IsNullOrEmpty` check, so a call with an empty line list also leaves the record empty.

In the row loop, before the assignment, I look up the name with TryGetValue. If a previous Parameter exists, a small helper `RecordConflict` compares the two values. The assignment itself stays exactly as it is, so the last row still wins. If the values are equal, the helper returns without recording anything. This case can occur when the same name and value come back under two different tags. The value handed back is identical, so there is nothing to warn about. If the values differ and the name is new to the record, the helper starts a list holding the previous value and then adds the current value unless the list already has it.

Here is how that rule plays out over three rows. With WIDTH = 20, 24, 20, the second row records [20, 24]. The third row differs from the previous 24, but 20 is already in the list, so nothing is added. With WIDTH = 20, 20 (different tag), 24, the second row matches and is skipped, and the third records [20, 24]. Each name ends up with its distinct values in the order they first appeared.

The strict switch is an auto-property, `FailOnConflictingValues`, which defaults to false. The check runs after the whole loop, not on the first duplicate. That way the exception message can name every conflicting parameter at once instead of making someone fix them one at a time. The check also comes before the existing `parameters.Values.Count > 0` test, so a failing read skips CompactParameters and never touches the mapping database. The exception is InvalidOperationException, a framework type available to the file through its existing `System` import. Its message comes from a second helper, `DescribeConflicts`, which joins the entries as NAME (v1 | v2) with the file's existing `System.Linq` import.

In the WIDTH example with the switch on, the call throws "Parameters returned with more than one value: WIDTH (20 | 24)". Because the record is filled before the throw, a caller that catches the exception can still read ConflictingParameters to get the same data in structured form. With the switch off, the call returns a dictionary whose WIDTH entry is the row read last, exactly as today, and ConflictingParameters holds WIDTH → [20, 24].

The record is keyed by the CONFIG parameter name. CompactParameters later moves linked parameters out of the returned dictionary into their owners' lists. So a conflicting name may not appear at the top level of the result even though it is listed in the record. I think that is right: the conflict is about what the database returned, not about where the parameter ends up after nesting. The property's documentation says it covers names that "came back" from the last read.

There is an existing failure path to keep in mind. A PARAMTAG that is not an integer still makes Convert.ToInt32 throw partway through the loop. In that case the conflict record holds whatever was gathered up to that row. I am not changing that behaviour, and the record is only meaningful after a read that completes.

Several comments need updating. The "last wins" comment in the loop now has to mention the record. The comment about a new dictionary on every call has to say that the conflict record is reset as well. The file header describes what ReadParameters fills, so it gains a sentence about the record and the switch. The ReadParameters doc block gets an exception element describing when it throws.

A test should pin down several things. Two rows with the same name and different values give the last-read value in the result and a two-element entry in ConflictingParameters. Same-value rows under different tags record nothing. A repeated value is not listed twice. A second read clears conflicts from the first. With FailOnConflictingValues set, the read throws InvalidOperationException whose message names every conflicting parameter, while the record stays readable afterwards. A read with no conflicts returns the same dictionary regardless of the switch.

@@ -5,7 +5,9 @@
  * parameter name. CompactParameters then moves each linked text, custom and custom-boolean
  * parameter out of that dictionary and into its owner's lists. The one-argument constructor opens
  * the connection at once; after the default constructor, QuoteIdentifier must be set before
- * reading.
+ * reading. Parameter names that come back with more than one value are recorded in
+ * ConflictingParameters; setting FailOnConflictingValues makes ReadParameters throw on them instead
+ * of keeping the value read last.
  */
 namespace QuoteToXml.Db {
 	using QuoteToXml.ValSpeQ;
@@ -26,6 +28,11 @@
 		/// </summary>
 		int initCap = 2000;
 		IDictionary<string, Parameter> parameters;
+		/// <summary>
+		/// Every distinct value seen for each parameter name that came back with more than one value
+		/// in the last call to ReadParameters, in the order the rows were read.
+		/// </summary>
+		IDictionary<string, IList<string>> conflicts = new Dictionary<string, IList<string>>();
 		protected DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
 		/// <summary>
 		/// Owned by this instance and disposed with it; CompactParameters reads its link tables
@@ -62,12 +69,14 @@
 		}
 		/**
 		 * <param name="lineNumbers">A list of line numbers for config items, separated by commas</param>
-		 * 
+		 * <exception cref="InvalidOperationException">FailOnConflictingValues is set and at least one
+		 * parameter name came back with more than one value</exception>
 		 */
 		public IDictionary<string, Parameter> ReadParameters(string lineNumbers) {
-			// A new dictionary is created on every call, so nothing from an earlier call is merged
-			// into the result.
+			// A new dictionary and a new conflict record are created on every call, so nothing from
+			// an earlier call is merged into the result or reported again.
 			parameters = new Dictionary<string, Parameter>(initCap);
+			conflicts = new Dictionary<string, IList<string>>();
 			// Check if the aggregated values are empty or not
 			if (!String.IsNullOrEmpty(lineNumbers)) {
 				// Tokens are trimmed and only those that parse as a long are kept, so " 3, 7,x,12"
@@ -85,8 +94,17 @@
 					tmp.paramName = row["PARAMNAME"].ToString().Trim();
 					tmp.paramValue = row["PARAMVALUE"].ToString().Trim();
 					// The GROUP BY removes only rows that match in every column, so one name can come
-					// back with two values; the row read last wins.
+					// back with two values; the row read last wins, and every differing value is
+					// recorded in ConflictingParameters.
+					if (parameters.TryGetValue(tmp.paramName, out Parameter previous)) {
+						RecordConflict(previous, tmp);
+					}
 					parameters[tmp.paramName] = tmp;
+				}
+				// When asked to, refuse to hand back a dictionary in which a value was picked
+				// arbitrarily; all rows are read first so the message names every conflict.
+				if (FailOnConflictingValues && conflicts.Count > 0) {
+					throw new InvalidOperationException(DescribeConflicts());
 				}
 				// Check to make sure we found some items before proceeding
 				if (parameters.Values.Count > 0) {
@@ -111,6 +129,23 @@
 				builder["Data Source"] = value;
 				this.dbConnection.ConnectionString = builder.ConnectionString;
 				this.dbConnection.Open();
+			}
+		}
+
+		/// <summary>
+		/// When true, ReadParameters throws InvalidOperationException if any parameter name comes
+		/// back with more than one value, instead of keeping the value read last. Off by default.
+		/// </summary>
+		public bool FailOnConflictingValues { get; set; }
+
+		/// <summary>
+		/// The parameter names from the last call to ReadParameters that came back with more than
+		/// one value, each with its distinct values in the order they were read. Empty when there
+		/// were none, and before the first read.
+		/// </summary>
+		public IDictionary<string, IList<string>> ConflictingParameters {
+			get {
+				return conflicts;
 			}
 		}
 
@@ -149,6 +184,26 @@
 				}
 			}
 		}
+
+		private void RecordConflict(Parameter previous, Parameter current) {
+			// The same value under a different tag is not a conflict; the value handed back is the same.
+			if (previous.paramValue == current.paramValue) {
+				return;
+			}
+			if (!conflicts.TryGetValue(current.paramName, out IList<string> values)) {
+				values = new List<string>();
+				values.Add(previous.paramValue);
+				conflicts[current.paramName] = values;
+			}
+			if (!values.Contains(current.paramValue)) {
+				values.Add(current.paramValue);
+			}
+		}
+
+		private string DescribeConflicts() {
+			string details = string.Join(", ", conflicts.Select(c => c.Key + " (" + string.Join(" | ", c.Value) + ")"));
+			return "Parameters returned with more than one value: " + details;
+		}
 		#endregion
 	}
 }
